The marker total duration method always cuts events at the edges of the reference period. An arousal or apnea that starts just before the period and runs into it counts only with the part inside. That suits "time in event during this period", but not users who want the full length of every event touching the period, and they have no way to ask for it. Let a parameter definition optionally choose whole events through the method's arguments. Definitions that say nothing, or give an unrecognised choice, must keep today's trimmed totals.

ApplyMethodArguments reads the event types from m1 and the reference period from p1, then configures the filter. The relation is Overlaps, so an event qualifies as soon as part of it lies in the period. TrimAtBoundaries is assigned the literal true, so what such an event contributes is, going by the name of the flag, only the part inside. Nothing a caller supplies can influence that.

Both readings of a total duration are legitimate. Trimmed durations answer how much of the period is spent in events. Whole durations answer how long the events that touch the period last. The filter already has a switch between the two, and this method simply pins it to one side. The gap is therefore in how the method is parameterised and not in the calculation, which still comes from MethodDefBuilder.Period.TotalDuration.

I take the choice from an optional argument with the key e1, looked up through the same Arguments[Uid, ...] indexer as m1 and p1. The obvious alternative is a settable property on the model. That needs extra care in Clone, and it raises the question of whether the property is set before or after the arguments are applied. The header says Clone builds its new instance around cloned arguments, so a choice kept in the arguments should travel with the copy without further work. It probably also follows the arguments wherever they are stored, though that still has to be checked.

A separate model class for whole events is another possibility, but it would duplicate everything here for the sake of one boolean and would need its own identifier. Loosening the Overlaps relation is no answer either, because it decides which events are selected and not how much of each is counted. Both modes want the same selection, so the relation stays as it is.

The key and the recognised value become public constants, ExtentArgumentKey and WholeEvents, so that code building the arguments does not have to repeat the literals. The comparison ignores case, since "whole" and "Whole" clearly mean the same thing. Only the first value of e1 counts, which matches how p1 is read a few lines further down. I assume the values are strings, since they are used as event type and period names; that is very likely but is an inference.

Take a Night period from 22:00 to 06:00 with one event from 21:50 to 22:10 and another from 02:00 to 02:05. Under the present lines the flag is true, so the first event should contribute 10 minutes and the second 5, a total of 15 minutes. With e1 = {Whole} the flag becomes false and the same two events should give 20 plus 5, so 25 minutes. Without e1 the new lines still assign true and the total stays at 15 minutes. An event from 21:00 to 21:30 does not overlap the period and counts in neither mode.

The default has to be trimming in every doubtful case. A missing e1 gives null from the indexer, just as the existing guard expects for m1 and p1, and I return true for it. If e1 exists but holds no values, FirstOrDefault yields null, the comparison fails and trimming stays on. An unknown word such as "Partial" does the same. Throwing for it would be stricter, but this method leaves quietly when a required argument is missing, so falling back to the established result fits better. e1 stays out of that early return, because requiring it would stop every existing definition from being applied.

The flag is still assigned on every pass that finds both m1 and p1, as true or as false, and not only when whole events are requested. If the arguments are applied again to the same Method after e1 has been taken away, the flag then goes back to true and no earlier choice lingers. The comments that speak of trimming as fixed, and of "both arguments" as the full set, need rewording as well.

A test should pin down the flag after applying m1 and p1 alone, with e1 = {Whole}, with e1 = {whole}, with an unknown value and with an empty value list; only the second and third cases may turn it off. It should also confirm that the relation remains Overlaps when whole events are chosen, and that a clone of a whole-event model still has trimming off. I leave the display texts alone; whether any of them should mention the choice is a question for later.

@@ -1,16 +1,34 @@
 /*
  * Defines a marker method model that yields a duration, built on the period TotalDuration builder.
  * Like MarkerDurationPercentage, it sets the marker filter to the Overlaps relation with
- * TrimAtBoundaries on, in addition to the m1 types. The reference period comes from p1's first
- * value. Clone creates a new instance around cloned arguments.
+ * TrimAtBoundaries on, in addition to the m1 types. An optional e1 argument can turn the trimming
+ * off, so that an event crossing a period boundary counts with its full length. The reference
+ * period comes from p1's first value. Clone creates a new instance around cloned arguments.
  */
+using System;
+using System.Linq;
 using BraneRix.CommonStrings;
 using BraneRix.ParameterLibrary.Core;
 
 namespace BraneRix.ParameterLibrary.Models.Methods
 {
+    /// <summary>
+    /// Total duration of the m1 events that overlap the p1 period. By default only the part of an
+    /// event inside the period counts; with e1 = {Whole} the full length of each event counts.
+    /// </summary>
     public class MarkerTotalDuration : MethodModel
     {
+        /// <summary>
+        /// Key of the optional argument that chooses how much of an overlapping event counts.
+        /// </summary>
+        public const string ExtentArgumentKey = "e1";
+
+        /// <summary>
+        /// Value of the extent argument that counts events beyond the period boundaries.
+        /// Letter case does not matter.
+        /// </summary>
+        public const string WholeEvents = "Whole";
+
         public MarkerTotalDuration() :
             this(new MethodArguments("BBBAD59E-8376-4AB7-9E13-05C03783885F"))
         {
@@ -51,8 +69,10 @@
         }
 
         /// <summary>
-        /// Both arguments must exist before anything is set, including the trim flag and the
-        /// Overlaps relation. Here the filter is configured before the reference period, the
+        /// Both m1 and p1 must exist before anything is set, including the trim flag and the
+        /// Overlaps relation. The extent argument is optional and only decides the trim flag; the
+        /// selection of events is the same with and without it.
+        /// Here the filter is configured before the reference period, the
         /// reverse of MarkerDurationPercentage. Only p1's first value is read, so p1 = {Night, Day}
         /// references Night.
         /// </summary>
@@ -64,7 +84,7 @@
                 return;
 
             Method.Filter.Marker.Types.By(markerArgument.Values);
-            Method.Filter.Marker.TrimAtBoundaries = true;
+            Method.Filter.Marker.TrimAtBoundaries = ShouldTrimEvents();
             Method.Filter.Marker.PeriodRelation = MarkerBasedFilter.Relation.Overlaps;
             Method.Reference.Periods.Names.By(periodArgument.Values[0]);
         }
@@ -74,5 +94,19 @@
             return MethodDefBuilder.Period.TotalDuration();
         }
 
+        /// <summary>
+        /// Events are trimmed unless the first value of the extent argument asks for whole events.
+        /// A missing argument, an empty value list and an unknown value all keep the trimming.
+        /// </summary>
+        private bool ShouldTrimEvents()
+        {
+            var extentArgument = Arguments[Uid, ExtentArgumentKey];
+            if (extentArgument == null)
+                return true;
+
+            var extent = extentArgument.Values.FirstOrDefault();
+            return !string.Equals(extent, WholeEvents, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
